A progress report can be filled and updated, but nothing tells a listener when one of its values changes, so a view that holds a report has to poll it. Each view must also work out for itself how far along the operation is and what to show when no maximum is known. Let a view bind directly to a report: changes to its values should be announced in the standard .NET way, and the report should offer a whole completion percentage from 0 to 100 and say when no percentage can be given. Existing construction and stored values must keep working as they do.

The report is a mutable object with four settable values, and each setter already compares the new value with the old one and returns early when they are equal. That comparison is the guard one writes in front of a change notification, yet nothing follows it except the assignment. The header comment admits as much: the skip has no visible effect because no notification is raised. So a view that keeps a report and wants to follow it can only read it again and again.

The second gap is interpretation. The two numbers are raw, and the existing comment says that no range rule is enforced: the current value may be negative or exceed the maximum, and the maximum stays 0 unless somebody sets it. CancellableOperation does create reports from a current value alone, so a maximum of 0 is an ordinary case. Any view that divides one number by the other has to handle zero, overshoot and negatives itself, and two views can easily disagree about them.

I want the class to implement INotifyPropertyChanged, because that is the interface the .NET binding systems already understand. A custom event carrying the report would be slightly shorter, but every view would then need adapter code, which defeats the purpose. The interface lives in System.ComponentModel, so one using directive is needed. System.Runtime.CompilerServices is already imported, which gives me CallerMemberName for the raising helper.

For the derived state I add two read-only properties, Percentage and IsIndeterminate. I keep the raw setters permissive instead of clamping what is stored. Clamping CurrentValue on write would change what callers read back, and it would make the result depend on the order in which the two numbers are assigned. Clamping only in the derived value gives a bar a safe number and leaves the stored numbers alone.

Percentage returns 0 when the maximum is not positive or the current value is not positive, 100 when the current value has reached or passed the maximum, and otherwise the truncated quotient. Truncation is deliberate: with a current value of 999 and a maximum of 1000 the result is 99, whereas rounding to nearest would claim completion one step early. The multiplication uses 100L, since a current value of 30,000,000 times 100 no longer fits in an int. After the two early returns the quotient always lies between 0 and 99, so the cast back to int is safe.

IsIndeterminate is true whenever the maximum is 0 or negative. I prefer a separate flag to a special percentage such as -1, because a bar bound to the percentage would have to filter that value out, while a flag maps straight onto the indeterminate mode many progress bars have. It also separates a report that stands at 0 percent from one that cannot be measured, which a bare 0 would not do.

Derived properties need their own announcements, or a bound bar would never refresh. The CurrentValue setter therefore remembers the percentage before the assignment and announces Percentage only if it differs afterwards. The MaximumValue setter does the same and also compares IsIndeterminate, which depends on the maximum alone. Raising the derived names unconditionally would be simpler, but an operation with many small steps would then send a redundant percentage refresh for nearly every one of them.

Take a report with current value 50 and maximum 0, and set the maximum to 200. Under the present lines the field becomes 200 and nobody hears of it. Under the new lines the field becomes 200 and a listener gets MaximumValue, then Percentage, which has gone from 0 to 25, then IsIndeterminate, which has gone from true to false. As a second case, moving the current value from 1 to 2 against a maximum of 1000 today just stores 2; afterwards it stores 2 and announces CurrentValue only, since the percentage is 0 both before and after.

Message and Data need only the announcement after their assignment. Their existing equality checks stay, and this has a consequence worth knowing: assigning to Data a different object that Equals the present one is ignored, as it is today, and changing the inside of the object already held in Data announces nothing. GetData still works from the same report type, so its callers should notice no difference. The helper uses a null-conditional invoke, so the assignments made while a report is being constructed, when nobody can have subscribed yet, raise nothing. I keep the helper private rather than protected virtual, because the constructor assigns through the setters and an override could otherwise run before its own class is initialised.

Two limits remain. The numbers are still set one at a time, so going from 5 of 10 to 20 of 100 by setting the current value first briefly yields 100 percent; setting the maximum first passes through 5 and then 20. I accept that, because the order is in the caller's hands. Handlers also run on whichever thread makes the change, and a cancellable operation probably works off the UI thread, so a view whose binding system does not marshal must do that itself. Capturing a synchronization context here would tie a plain data object to a threading model, so I state the behaviour in the class comment instead.

For compatibility, the additions are an interface, an event and two getters; the existing property names, types and constructor signatures stand. The one thing still to check is whether anything serialises reports by reflection, since such output would gain the two new values. I think that unlikely for an in-process progress object. The header comment has to change too, because its claim that no notification is raised becomes false.

Tests should pin down the percentage at its edges: maximum 0, a negative maximum, a negative current value, a current value equal to and above the maximum, 999 of 1000, and a pair large enough to overflow int multiplication. They should also record the announced names in order for the two examples above, check that assigning an equal value announces nothing, and check that a handler reading the report already sees the new value. A last assertion should confirm that an out-of-range current value is still read back exactly as it was stored.

@@ -1,14 +1,19 @@
 /*
  * Holds one progress report: a current and maximum value, a message and an arbitrary data object.
  * Each constructor fills the values it takes and leaves the rest at 0 or null. The setters skip
- * the write when the new value equals the old one, which changes nothing visible because no change
- * notification is raised.
+ * the write when the new value equals the old one, so PropertyChanged is raised only for a value
+ * that differs. Percentage and IsIndeterminate are worked out from the two numbers.
  */
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace eldefen.Common.Library
 {
-    public class CancellableOperationProgress
+    /// <summary>
+    /// A view can bind to a report and follow it while it is updated. PropertyChanged is raised on
+    /// the thread that makes the change; moving to a UI thread is left to the listener.
+    /// </summary>
+    public class CancellableOperationProgress : INotifyPropertyChanged
     {
         private int currentValue;
         private int maximumValue;
@@ -27,7 +32,12 @@
             {
                 if (Equals(currentValue, value)) return;
 
+                int oldPercentage = Percentage;
+
                 currentValue = value;
+                OnPropertyChanged();
+
+                if (Percentage != oldPercentage) OnPropertyChanged(nameof(Percentage));
             }
         }
 
@@ -39,7 +49,14 @@
             {
                 if (Equals(maximumValue, value)) return;
 
+                int oldPercentage = Percentage;
+                bool wasIndeterminate = IsIndeterminate;
+
                 maximumValue = value;
+                OnPropertyChanged();
+
+                if (Percentage != oldPercentage) OnPropertyChanged(nameof(Percentage));
+                if (IsIndeterminate != wasIndeterminate) OnPropertyChanged(nameof(IsIndeterminate));
             }
         }
 
@@ -52,6 +69,7 @@
                 if (Equals(message, value)) return;
 
                 message = value;
+                OnPropertyChanged();
             }
         }
 
@@ -64,8 +82,36 @@
                 if (Equals(data, value)) return;
 
                 data = value;
+                OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// How much of MaximumValue has been reached, as a whole number from 0 to 100 even when
+        /// CurrentValue lies outside the range. Rounded down, so 100 appears only once the maximum
+        /// is reached. Stays 0 while IsIndeterminate is true.
+        /// </summary>
+        public int Percentage
+        {
+            get
+            {
+                if (IsIndeterminate || currentValue <= 0) return 0;
+                if (currentValue >= maximumValue) return 100;
+
+                return (int)(currentValue * 100L / maximumValue);
+            }
+        }
+
+        /// <summary>
+        /// True while there is no positive MaximumValue to measure CurrentValue against.
+        /// </summary>
+        public bool IsIndeterminate => maximumValue <= 0;
+
+        /// <summary>
+        /// Raised after the new value is stored. A change to either number also announces
+        /// Percentage and IsIndeterminate, each only when its own result differs.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CancellableOperationProgress()
@@ -105,5 +151,13 @@
             Message = message;
             Data = data;
         }
+
+        /// <summary>
+        /// Private and not virtual because the constructors assign through the setters.
+        /// </summary>
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
